When the group edit dialog is given a step whose content is not a group, it silently keeps the old name and expectation, and writing the result back silently drops the user's edits. Both cases should leave a diagnostic warning identifying the step and its actual content, so mismatches can be traced. Behaviour otherwise stays unchanged.

Both directions of the copy depend on the same type test. The Model setter fills Expectation and StepName only when value.Content is a GroupStepModel, then raises the notification for Model either way. FetchStep writes to the step only under the same condition. Neither test has an else branch, so a mismatch leaves no trace: the dialog can show values from an earlier step, and text the user typed can vanish on the way back.

I want a warning in each of those two gaps, not an exception. Throwing would change what callers get, and some of them may probably pass other steps without harm. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and listeners can be configured outside this class. Clearing the fields on a mismatch is also tempting, but that alters what the dialog shows and is a separate decision. The warnings carry the step's Id and the runtime type of its content, which is what someone needs to find the wrong caller. I leave the edited text itself out of the message, since it is user content.

Content may be null, and null also fails the type test, so the type lookup has to tolerate it and report the word null. A null step still fails on reading Content, exactly as now, before any warning is reached. The comment in FetchStep that says nothing is written should mention the warning too.

Take a step with Id "7" and null Content. Today, assigning it to Model leaves StepName at, say, "Login" and emits nothing; afterwards StepName is still "Login", but a warning names step '7' and content type null. Passing that step to FetchStep today returns quietly; afterwards it still leaves the step alone and warns that the edits were not applied. A test with a trace listener should pin one warning per mismatch, none for a GroupStepModel, and unchanged property values in both cases.

@@ -7,6 +7,7 @@
 using Microsoft.Win32;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows.Controls;
 using ObvoNor.Modules.Builtin.Models;
 using ObvoNor.Modules.Entities.TestCase;
@@ -58,6 +59,13 @@
                     Expectation = groupStepModel.Expectation;
                     StepName = groupStepModel.Text;
                 }
+                else
+                {
+                    var contentType = value.Content?.GetType().FullName ?? "null";
+                    Trace.TraceWarning(
+                        $"{nameof(GroupEditViewModel)}: step '{value.Id}' has content of type {contentType}, " +
+                        $"expected {nameof(GroupStepModel)}; StepName and Expectation keep their previous values.");
+                }
                 NotifyOfPropertyChange(() => Model);
             }
         }
@@ -97,8 +105,9 @@
         /// <param name="step"></param>
         public void FetchStep(StepTreeItem step)
         {
-            // Nothing is written when the content is not a GroupStepModel. Otherwise the model's
-            // Text is kept equal to the node's Text, so that both hold StepName.
+            // When the content is not a GroupStepModel, the step is left as it is and a warning is
+            // traced. Otherwise the model's Text is kept equal to the node's Text, so that both
+            // hold StepName.
             if (step.Content is GroupStepModel groupStepModel)
             {
                 //同步步骤标识到步骤对象
@@ -108,6 +117,13 @@
                 groupStepModel.Text = StepName;
                 groupStepModel.Expectation = Expectation;
             }
+            else
+            {
+                var contentType = step.Content?.GetType().FullName ?? "null";
+                Trace.TraceWarning(
+                    $"{nameof(GroupEditViewModel)}: step '{step.Id}' has content of type {contentType}, " +
+                    $"expected {nameof(GroupStepModel)}; the edited name and expectation were not applied.");
+            }
         }
     }
 }
